The occupancy view fills each cell tag's range with a flat color and nothing else. When two neighbouring tags share a background color they merge into one block, and a tag that a later one covers disappears completely, so the view does not show how many tags there are or where each one ends.

Give every colored tag range a thin border in a shade that contrasts with its own fill. Borders should stay visible where tags overlap. Ranges under four pixels wide or high should look as they do today, as should cells and the fill colors inside the borders.

After the result cells are painted, the tag loop ends each pass for a tag with a non-empty background color with one call, gr.FillRectangle(b, tr), where b is a solid brush taken from mBrushCache under the ARGB value of f.BackColor. That fill is the only mark a tag leaves. The color says that something occupies the area, but nothing says where one tag stops and the next one starts, and that boundary is much of what an occupancy view is for.

Two concrete inputs show the problem. Take two yellow tags whose rectangles are (0, 0, 40, 20) and (40, 0, 40, 20). Today they produce a yellow area 80 pixels wide and 20 high, exactly what a single tag of that size would produce. Now take a red tag at (10, 5, 10, 10) followed by an opaque yellow tag at (0, 0, 40, 20). The yellow fill covers the red one entirely, so the first tag leaves no trace.

A border solves both cases, provided that it is drawn at the right moment. If I drew it directly after each fill, the red tag's border in the second example would still vanish under the yellow fill. I therefore collect the rectangles and their pens in a local list during the tag loop, and I draw them once all fills are done. The alternative is a second loop over rs.CellTags, but that would repeat the SolmetorCellFormat.FromTag call and the conversion to client coordinates for every tag, while the list keeps what the first loop already knows.

The border color has to depend on the fill, because a fixed black line would disappear on a black tag and a fixed white line on a white one. I compute a weighted brightness from 0 to 255 and split at 128. From 128 upwards each channel is halved; below that each channel moves halfway towards 255. Yellow has a brightness of 225 and gets the border (127, 127, 0). Red has a brightness of 76 and gets (255, 127, 127). Black and white both end up at (127, 127, 127), which differs clearly from either.

In the first example, the two tags now each have a dark yellow border inside their own rectangle, so a two-pixel line at x = 39 and x = 40 separates them. In the second example, the light red border of the first tag appears on top of the yellow area. Its interior stays yellow, because the fill order does not change. The border is chosen against the tag's own fill and not against whatever lies over it, so an unlucky pair of colors can still give a weak line. I accept that, since finding the best contrast against every overlapping tag would need far more code than the view deserves.

The geometry needs one correction. Graphics.FillRectangle covers Width by Height pixels, but Graphics.DrawRectangle with a one-pixel pen also paints the column at X + Width and the row at Y + Height. Passing tr unchanged would put the right and bottom lines in the neighbouring cells. Subtracting one from both dimensions keeps the border within the filled area, so for (0, 0, 40, 20) the last painted column is 39 and the last painted row is 19.

Small rectangles need care as well. This is a navigator view, so ranges can probably shrink to a few pixels, and a border on a 2 by 2 rectangle would replace its fill color completely. I only outline a range when both its width and its height are at least 4, which leaves at least 2 by 2 pixels of the real color. Anything smaller keeps the plain fill that it has today.

Transparency should carry over. The border takes the alpha of the fill, so a tag with Color.Transparent, which has alpha 0, still shows nothing at all, and a half-transparent tag gets a half-transparent border. Tags whose format has an empty background color are not painted at present, and they get no border either, because the border is recorded in the same branch as the fill. Result cells are untouched, as the work starts only after their loop.

Pens hold GDI+ resources just as brushes do, so I follow the pattern that the class already uses: one pen per fill ARGB value, kept for the lifetime of the view and released in Dispose before base.Dispose is called. The pens cannot go into mBrushCache, because its values are typed as Brush, so they get a dictionary of their own. The comment at the top of the file describes the painting order and what Dispose releases, so it has to mention borders and pens too.

A test can draw into a Bitmap with a stub host and read pixels back. It should pin the separating line between two equal neighbours, the border of a covered tag, an unchanged pixel just outside the right and bottom edges, and a range 3 pixels wide that stays a plain fill. One light and one dark fill would cover both sides of the brightness split.

@@ -1,8 +1,9 @@
 /*
  * Paints each result cell in its label's background color, or with the host's base brush when the
  * cell is not a SolmetorCellColorLabel. It then paints, on top, the ranges of cell tags whose
- * format has a non-empty background color. A solid brush is created once per ARGB value and kept
- * in a cache for the view's lifetime, and Dispose releases the cached brushes.
+ * format has a non-empty background color, and finally outlines those ranges so that neighbouring
+ * or overlapping tags can be told apart. A solid brush and an outline pen are created once per ARGB
+ * value and kept in caches for the view's lifetime, and Dispose releases the cached objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,11 @@
             foreach (Brush b in mBrushCache.Values)
             {
                 b.Dispose();
+            }
+
+            foreach (Pen p in mOutlinePenCache.Values)
+            {
+                p.Dispose();
             }
 
             base.Dispose(disposing);
@@ -60,6 +66,9 @@
                 gr.FillRectangle(b, cr);
             }
 
+            // Outlines wait here until every tag is filled, so that no later fill hides one.
+            List<KeyValuePair<Rectangle, Pen>> outlines = new List<KeyValuePair<Rectangle, Pen>>();
+
             // draw cell tag background colors as rectangles
             foreach (SolmetorCellTag tag in rs.CellTags)
             {
@@ -77,8 +86,45 @@
                         mBrushCache.Add(f.BackColor.ToArgb(), b);
                     }
                     gr.FillRectangle(b, tr);
+
+                    if (tr.Width >= MinOutlinedSize && tr.Height >= MinOutlinedSize)
+                    {
+                        // DrawRectangle also paints column X + Width and row Y + Height.
+                        Rectangle edge = new Rectangle(tr.X, tr.Y, tr.Width - 1, tr.Height - 1);
+                        outlines.Add(new KeyValuePair<Rectangle, Pen>(edge, GetOutlinePen(f.BackColor)));
+                    }
                 }
             }
+
+            foreach (KeyValuePair<Rectangle, Pen> outline in outlines)
+            {
+                gr.DrawRectangle(outline.Value, outline.Key);
+            }
+        }
+
+        private Pen GetOutlinePen(Color fill)
+        {
+            Pen pen;
+            if (!mOutlinePenCache.TryGetValue(fill.ToArgb(), out pen))
+            {
+                pen = new Pen(GetOutlineColor(fill));
+                mOutlinePenCache.Add(fill.ToArgb(), pen);
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns a darker shade of a light fill or a lighter shade of a dark one, with equal alpha.
+        /// </summary>
+        private static Color GetOutlineColor(Color fill)
+        {
+            // weighted brightness, 0 to 255
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            if (brightness >= 128)
+            {
+                return Color.FromArgb(fill.A, fill.R / 2, fill.G / 2, fill.B / 2);
+            }
+            return Color.FromArgb(fill.A, (fill.R + 255) / 2, (fill.G + 255) / 2, (fill.B + 255) / 2);
         }
 
         public static string DisplayNameId = "SpreadsheetNavigatorView_Occupancy";
@@ -87,5 +133,13 @@
         /// Holds every brush this view created; entries stay until Dispose.
         /// </summary>
         private readonly Dictionary<int, Brush> mBrushCache = new Dictionary<int, Brush>();
+
+        /// <summary>
+        /// Holds every outline pen, keyed by the ARGB value of the fill it surrounds, until Dispose.
+        /// </summary>
+        private readonly Dictionary<int, Pen> mOutlinePenCache = new Dictionary<int, Pen>();
+
+        // A smaller range would lose most of its fill color to the outline.
+        private const int MinOutlinedSize = 4;
     }
 }
